Payline 19 is drawn in almost exactly the same cyan as payline 7, and payline 25 in almost exactly the same pink as payline 3. When both lines of a pair win, a player cannot tell them apart. Give lines 19 and 25 colours that are clearly different from those two and from their neighbours, leaving every other line's colour and all payline shapes as they are. The colour names beside lines 5 to 7 and 19 to 26 hide the clash because they do not match what is drawn, so correct them in both tables.

The shapes and the colours sit in two tables whose trailing comments carry the same line numbers, so entry 19 in one belongs with entry 19 in the other. Each colour is four components, red, green, blue and alpha, and nothing in these entries prevents two lines from getting practically the same value. That is what has happened twice. The labels do not help anyone notice, because they call line 7 Blue and line 19 Brown, while line 3 is Pink and line 25 is Collatta Blue (light violet).

The numbers show how close the pairs are. Line 7 is (0, 1, 1) and line 19 is (0, 0.996, 0.957), so red is equal, green differs by 0.004 and blue by 0.043. Line 3 is (1, 0.173, 1) and line 25 is (0.996, 0.208, 0.988), where the widest gap is 0.035 in green. On an ordinary 8-bit display those gaps come to about eleven and nine steps out of 255, which nobody can see on a thin line over moving symbols.

It matters most for 7 and 19, because their shapes meet. Line 7 runs 1, 1, 2, 3, 4 and line 19 runs 1, 2, 2, 2, 1, so they share a position on the first reel and another on the third. Drawn together in one cyan, they look like a single branching figure. Lines 3 and 25 never share a position, since line 3 stays on row 1 and line 25 never goes there, but a player who matches a line by its colour still confuses them.

I keep lines 3 and 7 and move the later line of each pair. Lines 3 and 7 hold plain, strong colours, and they come early in the table, so they are probably the ones players see most. Line 19 becomes teal, (0, 0.502, 0.502), and line 25 becomes rose, (1, 0, 0.502). Against line 7, line 19 now differs by 0.498 in both green and blue. Against line 3, line 25 differs by 0.173 in green and 0.498 in blue.

The obvious alternative is to trust the labels and give line 19 a real brown and line 25 a real light violet. I don't think the labels are good evidence of intent. In the same stretch, line 22 is called Grey but is (0, 0.98, 0.498), a vivid green, and line 23 is called Dark Blue but is a pale khaki. So I choose by distance from the other colours rather than by name. Teal stays 0.478 below line 22 in green, and rose stays 0.502 below line 24 in green, so the nearby entries don't create a new clash.

The labels in the two affected runs have to change as well, in both tables, or the next person picks colours from the same false names. Lines 5 and 6 have theirs effectively swapped: (0.196, 0.071, 0.996) is nearer indigo and (0.588, 0, 0.698) is purple. Line 7 is cyan, which means the Cyan label on line 26 has to go too, since (1, 0.78039217, 0.5647059) is a peach. Lines 20 to 24 become Tan, Light Yellow, Spring Green, Khaki and Burnt Orange. These are comments only, and their component values remain as they are. I leave labels outside these runs alone, even where they look doubtful, such as Pale Yellow on the green line 27.

The order and count of entries must not move, because the numbering ties the tables together. Both new colours keep alpha at 1, like the entries beside them, so the lines stay fully opaque. One thing still has to be checked outside this code: if line-number markers or paytable art are painted to match lines 19 and 25, they probably need the same two colours.

A test should compare every pair of entries in the colour table and require at least one component to differ by more than a small margin. A margin of 0.05 rejects both present pairs, at 0.043 and 0.035, and accepts both new ones. It should also check that the two tables have equal length and that the shapes of lines 19 and 25 are still 1, 2, 2, 2, 1 and 2, 3, 3, 3, 4. A look at lines 7 and 19 drawn together on a real background is worth having too, since a numeric margin says little about how teal reads against the artwork.

@@ -23,9 +23,9 @@
 				new int[]{3, 3, 3, 3, 3},              // 2. Yellow
 				new int[]{1, 1, 1, 1, 1},              // 3. Pink
 				new int[]{4, 4, 4, 4, 4},              // 4. Green
-				new int[]{2, 3, 4, 3, 2},              // 5. Purple
-				new int[]{3, 2, 1, 2, 3},              // 6. Indigo
-				new int[]{1, 1, 2, 3, 4},              // 7. Blue
+				new int[]{2, 3, 4, 3, 2},              // 5. Indigo
+				new int[]{3, 2, 1, 2, 3},              // 6. Purple
+				new int[]{1, 1, 2, 3, 4},              // 7. Cyan
 				new int[]{4, 4, 3, 2, 1},              // 8. Orange
 				new int[]{2, 1, 1, 1, 2},              // 9. Teal
 				new int[]{3, 4, 4, 4, 3},              // 10. White
@@ -37,14 +37,14 @@
 				new int[]{4, 3, 4, 3, 4},              // 16. Light Green
 				new int[]{2, 3, 2, 1, 2},              // 17. Dark Grey
 				new int[]{3, 2, 3, 4, 3},              // 18. Dark Red
-				new int[]{1, 2, 2, 2, 1},              // 19. Brown
-				new int[]{4, 3, 3, 3, 4},              // 20. Dark Orange
-				new int[]{2, 2, 3, 4, 4},              // 21. Light Pink
-				new int[]{3, 3, 2, 1, 1},              // 22. Grey
-				new int[]{2, 2, 1, 2, 2},              // 23. Dark Blue
-				new int[]{3, 3, 4, 3, 3},              // 24. Dark Yellow
-				new int[]{2, 3, 3, 3, 4},              // 25. Collatta Blue (light violet)
-				new int[]{3, 2, 2, 2, 1},              // 26. Cyan
+				new int[]{1, 2, 2, 2, 1},              // 19. Teal
+				new int[]{4, 3, 3, 3, 4},              // 20. Tan
+				new int[]{2, 2, 3, 4, 4},              // 21. Light Yellow
+				new int[]{3, 3, 2, 1, 1},              // 22. Spring Green
+				new int[]{2, 2, 1, 2, 2},              // 23. Khaki
+				new int[]{3, 3, 4, 3, 3},              // 24. Burnt Orange
+				new int[]{2, 3, 3, 3, 4},              // 25. Rose
+				new int[]{3, 2, 2, 2, 1},              // 26. Peach
 				new int[]{1, 1, 2, 1, 1},              // 27. Pale Yellow
 				new int[]{4, 4, 3, 4, 4},              // 28. Very Dark Yellow (dull green)
 				new int[]{1, 2, 3, 3, 4},              // 29. Lime
@@ -75,9 +75,9 @@
 				new PhantomColor(1f, 			1f, 			0f, 			1f), // 2. Yellow
 				new PhantomColor(1f, 			0.173f, 		1f, 			1f), // 3. Pink
 				new PhantomColor(0.149f, 		0.518f, 		0.102f, 		1f), // 4. Green
-				new PhantomColor(0.196f, 		0.071f, 		0.996f, 		1f), // 5. Purple
-				new PhantomColor(0.588f, 		0f, 			0.698f, 		1f), // 6. Indigo
-				new PhantomColor(0f, 			1f, 			1f, 			1f), // 7. Blue
+				new PhantomColor(0.196f, 		0.071f, 		0.996f, 		1f), // 5. Indigo
+				new PhantomColor(0.588f, 		0f, 			0.698f, 		1f), // 6. Purple
+				new PhantomColor(0f, 			1f, 			1f, 			1f), // 7. Cyan
 				new PhantomColor(1f, 			0.682f, 		0f, 			1f), // 8. Orange
 				new PhantomColor(0f, 			1f, 			0f, 			1f), // 9. Teal
 				new PhantomColor(0.831f, 		0.62f, 			0.094f, 		1f), // 10. White
@@ -89,14 +89,14 @@
 				new PhantomColor(0.576f, 		0f, 			0f, 			1f), // 16. Light Green
 				new PhantomColor(0f, 			0.043f, 		0.871f, 		1f), // 17. Dark Grey
 				new PhantomColor(0.631f, 		0.651f, 		0.976f, 		1f), // 18. Dark Red
-				new PhantomColor(0f, 			0.996f, 		0.957f, 		1f), // 19. Brown
-				new PhantomColor(0.886f, 		0.757f, 		0.49f, 			1f), // 20. Dark Orange
-				new PhantomColor(0.9609f, 		0.9609f, 		0.6602f, 		1f), // 21. Light Pink
-				new PhantomColor(0f, 			0.98f, 			0.498f, 		1f), // 22. Grey
-				new PhantomColor(0.898f, 		0.875f, 		0.529f, 		1f), // 23. Dark Blue
-				new PhantomColor(0.91f, 		0.502f, 		0.294f, 		1f), // 24. Dark Yellow
-				new PhantomColor(0.996f, 		0.208f, 		0.988f, 		1f), // 25. Collatta Blue (light violet)
-				new PhantomColor(1f, 			0.78039217f,	0.5647059f,		1f), // 26. Cyan
+				new PhantomColor(0f, 			0.502f, 		0.502f, 		1f), // 19. Teal
+				new PhantomColor(0.886f, 		0.757f, 		0.49f, 			1f), // 20. Tan
+				new PhantomColor(0.9609f, 		0.9609f, 		0.6602f, 		1f), // 21. Light Yellow
+				new PhantomColor(0f, 			0.98f, 			0.498f, 		1f), // 22. Spring Green
+				new PhantomColor(0.898f, 		0.875f, 		0.529f, 		1f), // 23. Khaki
+				new PhantomColor(0.91f, 		0.502f, 		0.294f, 		1f), // 24. Burnt Orange
+				new PhantomColor(1f, 			0f, 			0.502f, 		1f), // 25. Rose
+				new PhantomColor(1f, 			0.78039217f,	0.5647059f,		1f), // 26. Peach
 				new PhantomColor(0f, 			0.7921569f,		0.007843138f,	1f), // 27. Pale Yellow
 				new PhantomColor(0.023529412f,	0.4117647f, 	1f, 			1f), // 28. Very Dark Yellow (dull green)
 				new PhantomColor(1f, 			0.54901963f, 	0.54901963f, 	1f), // 29. Lime
